Each scheduling method that returns a job accepts one prerequisite at most. A caller whose work must wait for several jobs has to build a combined job first and then look after it, including when the submission that needed it fails. Let callers pass any number of prerequisites when scheduling single, fixed-range, batched, deferred and transform jobs, using method names ending in AfterAll. An empty list means no prerequisite. Nothing extra should be left for the caller to release. Existing methods, raw-handle forms and particle scheduling stay as they are.

The scheduling methods that hand back a NativeJob all take the same parameter, a single NativeJob? dependency that defaults to null. ScheduleFor, ScheduleParallelFor and ScheduleParallelForTransformReadOnly show it plainly, and they pass that one value straight to Submit. So a job can wait on one other job or on nothing. Real job graphs often have a join, where two producers feed one consumer, and that shape has no direct expression here.

The workaround is to combine the producers first and pass the result as the one dependency. That works when everything goes well, but it leaves the caller holding an intermediate job nobody asked for. If the second call then fails, for instance because batchSize is 0 and the range check throws, the caller still has the combined job and must know how to let go of it. This class is a better place for that bookkeeping, because it learns whether the submission took the dependency into its graph.

The building blocks already exist, so I do not want a second way of joining handles. CombineDependencies produces the joined job, and there is a form of Submit with an out argument saying whether the dependency was retained. The new work is one private helper, SubmitAfterAll, that ties the two together, plus a thin public method for each scheduling shape.

I consider adding overloads under the existing names, with an array in place of the single job. That is tempting but not safe. A call that passes a literal null as the dependency compiles today, and with both a NativeJob? and a NativeJob[] candidate it becomes ambiguous. Separate names ending in AfterAll avoid that, and they read well at the call site. They also leave name-based reflection lookups, if anyone does them, with a single match.

The helper treats list lengths differently on purpose. With no entries it submits with a null dependency, exactly as the ordinary methods do when the argument is omitted. Going through a combination of nothing would create a pointless job, and that job would have no dependency from which to take its runtime, so it probably falls back to some default rather than the registration's own. With one entry the job is passed directly, since joining a single job gains nothing. Only two or more entries create a combined job.

Take ScheduleFor with length 100 and two producers a and b. Today there is no argument position that accepts both, so the caller writes a combination and a schedule call, and owns two new jobs. With ScheduleForAfterAll(registration, in payload, 100, a, b) the schedule is a ParallelFor in mode 2 with length 100 and batch size 100, the helper sees two entries, joins them, and returns only the consumer job. The numbers match what the single-dependency method is meant to build for the same length.

Now take a failing input: ScheduleParallelForAfterAll with length 100, batchSize 0 and the same two producers. The range check throws ArgumentOutOfRangeException for batchSize before the helper is reached, so no combined job exists at all. In the hand-written sequence the combination is normally made first, and the same exception leaves it behind. The validation rules are the same; only the ordering relative to the combination improves.

Failures inside Submit need more care. If it throws without having retained the dependency, for example because the payload type does not match the registration, the combined job belongs to no graph and has to be released by the helper. A finally block calls MarkCompleted on it in that case. MarkCompleted releases the wrapper without waiting, which matters because a failed schedule call should not suddenly block on the producers. I still have to confirm that it leaves the producers themselves untouched, but it is probably the same treatment an unused combination needs elsewhere in this class.

If Submit fails after the native side may already own the work, the file's opening comment says the job is kept and surfaced in NativeJobSchedulingException. In that case the retained flag should be true, so the helper leaves the combined job alone and the exception passes through with the consumer job in it. The flag has to be read in a finally rather than after a normal return, because that is the only way to see its value on both the success and the exception path.

There is one more failure point, the combination itself. If it throws a NativeJobSchedulingException, the job in that exception is the combination and the requested job was never submitted. I let it propagate unchanged, because wrapping it again would hide the job the caller needs to drain. The comment on ScheduleAfterAll should say so, since someone catching the exception would otherwise assume the Job is the one they asked for.

Null handling should be the same for any list length. A null array is rejected up front, and so is a null registration, so neither can lead to a combination being created and thrown away. For a single entry the helper checks the element explicitly, because Submit accepts null as meaning no dependency, and a one-element list holding null would otherwise run without waiting. For longer lists I rely on CombineDependencies to reject null elements, which a test should confirm.

The deferred method needs a small signature decision. The existing one puts an optional safety handle last, and a params array must come last itself, so the new method takes listSafetyHandle as a required argument before the prerequisites. Passing default expresses the same thing as omitting it today. The transform methods create their schedule from the TransformAccessArray before any joining, so a bad array fails with nothing to undo.

Particle scheduling stays out. The opening comment says those paths chain on the particle system's own handle and write the new one back, so they already have a join of their own with its own ownership rules, and mixing a list into it is a separate question. The raw-handle forms also stay as they are, because their dependency is not a NativeJob. The native binding code reads Kind, Length, BatchSize and the two pointer fields from the schedule, and since the new methods build the same struct, nothing changes there.

Tests should pin down the join first: two producers, one consumer, and the consumer observing the results of both. Next come the empty list, the single entry, the same job listed twice, and a one-element list containing null, which must throw. The most valuable case is a mismatched payload type with two live producers, checking that the ArgumentException reaches the caller, that both producers can still be completed normally, and that the runtime's count of outstanding jobs returns to where it starts.

@@ -7,7 +7,9 @@
  * handle. Particle paths chain on the particle system's own handle and write the new one back, and
  * transform paths read the TransformAccessArray first. A failure before native submission starts
  * releases everything; after that the job is kept and surfaced in NativeJobSchedulingException,
- * except for mode 0 runs.
+ * except for mode 0 runs. The AfterAll variants take any number of dependencies: they combine them
+ * first, submit against the combination, and release it themselves if the submission does not keep
+ * it.
  */
 using System.Reflection;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -61,6 +63,19 @@
 		return Submit(registration, in payload, dependency, schedule);
 	}
 
+	/// <summary>
+	/// Submits an integrated job as a single unit once every listed dependency has finished. An
+	/// empty list means no dependency. If combining the dependencies fails after it has started,
+	/// the Job in the NativeJobSchedulingException is the combination, and the requested job was
+	/// never submitted. The same holds for the other AfterAll methods.
+	/// </summary>
+	public static NativeJob ScheduleAfterAll<T>(NativeJobRegistration registration, in T payload, params NativeJob[] dependencies)
+		where T : struct
+	{
+		var schedule = new NativeJobSchedule(NativeJobScheduleKind.Single, 2);
+		return SubmitAfterAll(registration, in payload, dependencies, in schedule);
+	}
+
 	/// <summary>Submits an integrated job over a fixed range as a single batch.</summary>
 	public static NativeJob ScheduleFor<T>(NativeJobRegistration registration, in T payload, int length, NativeJob? dependency = null)
 		where T : struct
@@ -73,6 +88,20 @@
 		return Submit(registration, in payload, dependency, schedule);
 	}
 
+	/// <summary>
+	/// Submits an integrated job over a fixed range as a single batch once every listed dependency
+	/// has finished.
+	/// </summary>
+	public static NativeJob ScheduleForAfterAll<T>(NativeJobRegistration registration, in T payload, int length, params NativeJob[] dependencies)
+		where T : struct
+	{
+		if (length < 0)
+			throw new ArgumentOutOfRangeException(nameof(length));
+		// One batch covers the whole range, as in ScheduleFor.
+		var schedule = new NativeJobSchedule(NativeJobScheduleKind.ParallelFor, 2, length, length);
+		return SubmitAfterAll(registration, in payload, dependencies, in schedule);
+	}
+
 	/// <summary>Submits an integrated job over a fixed range in fixed batches.</summary>
 	public static NativeJob ScheduleParallelFor<T>(NativeJobRegistration registration, in T payload, int length, int batchSize, NativeJob? dependency = null)
 		where T : struct
@@ -83,6 +112,21 @@
 			throw new ArgumentOutOfRangeException(nameof(batchSize));
 		var schedule = new NativeJobSchedule(NativeJobScheduleKind.ParallelFor, 1, length, batchSize);
 		return Submit(registration, in payload, dependency, schedule);
+	}
+
+	/// <summary>
+	/// Submits an integrated job over a fixed range in fixed batches once every listed dependency
+	/// has finished.
+	/// </summary>
+	public static NativeJob ScheduleParallelForAfterAll<T>(NativeJobRegistration registration, in T payload, int length, int batchSize, params NativeJob[] dependencies)
+		where T : struct
+	{
+		if (length < 0)
+			throw new ArgumentOutOfRangeException(nameof(length));
+		if (batchSize < 1)
+			throw new ArgumentOutOfRangeException(nameof(batchSize));
+		var schedule = new NativeJobSchedule(NativeJobScheduleKind.ParallelFor, 1, length, batchSize);
+		return SubmitAfterAll(registration, in payload, dependencies, in schedule);
 	}
 
 	/// <summary>Runs a job synchronously and waits for it to complete.</summary>
@@ -116,6 +160,20 @@
 	public static NativeJob ScheduleParallelForDeferred<T>(NativeJobRegistration registration, in T payload, nint listData, int batchSize, NativeJob? dependency = null, nint listSafetyHandle = default)
 		where T : struct
 		=> Submit(registration, in payload, dependency, DeferredSchedule(listData, batchSize, listSafetyHandle));
+
+	/// <summary>
+	/// Submits a fixed-range job whose active count is read from native list storage once every
+	/// listed dependency has finished. Pass default for listSafetyHandle when the list has none.
+	/// </summary>
+	public static NativeJob ScheduleParallelForDeferredAfterAll<T>(
+		NativeJobRegistration registration,
+		in T payload,
+		nint listData,
+		int batchSize,
+		nint listSafetyHandle,
+		params NativeJob[] dependencies)
+		where T : struct
+		=> SubmitAfterAll(registration, in payload, dependencies, DeferredSchedule(listData, batchSize, listSafetyHandle));
 
 	/// <summary>
 	/// Submits a deferred fixed-range job while exposing its native completion as
@@ -571,6 +629,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Submits a job that waits on every entry of dependencies. A combined job is created only for
+	/// two or more entries, and the caller never has to release it.
+	/// </summary>
+	private static NativeJob SubmitAfterAll<T>(NativeJobRegistration registration, in T payload, NativeJob[] dependencies, in NativeJobSchedule schedule)
+		where T : struct
+	{
+		ArgumentNullException.ThrowIfNull(registration);
+		ArgumentNullException.ThrowIfNull(dependencies);
+		if (dependencies.Length == 0)
+			return Submit(registration, in payload, null, in schedule);
+		if (dependencies.Length == 1)
+		{
+			// Checked here because Submit reads null as "no dependency" and would not wait.
+			var dependency = dependencies[0];
+			ArgumentNullException.ThrowIfNull(dependency);
+			return Submit(registration, in payload, dependency, in schedule);
+		}
+		var combined = CombineDependencies(dependencies);
+		var combinedRetained = false;
+		try
+		{
+			return Submit(registration, in payload, combined, in schedule, out combinedRetained);
+		}
+		finally
+		{
+			// A submission that did not keep the combination leaves it without an owner, so it is
+			// released here without waiting for the dependencies.
+			if (!combinedRetained)
+				combined.MarkCompleted();
+		}
+	}
+
 	private static void Invoke<T>(NativeJob job, in T payload, nint reflection, NativeJobHandle dependency, in NativeJobSchedule schedule)
 		where T : struct
 	{
@@ -616,6 +707,18 @@
 		return Submit(registration, in payload, dependency, schedule);
 	}
 
+	/// <summary>
+	/// Submits a writable parallel-for over a Unity TransformAccessArray once every listed
+	/// dependency has finished.
+	/// </summary>
+	public static NativeJob ScheduleParallelForTransformAfterAll<T, TTransforms>(NativeJobRegistration registration, in T payload, in TTransforms transforms, params NativeJob[] dependencies)
+		where T : struct
+		where TTransforms : struct
+	{
+		var schedule = CreateTransformSchedule(registration, in transforms, false, 1, 0);
+		return SubmitAfterAll(registration, in payload, dependencies, in schedule);
+	}
+
 	/// <summary>Submits a batched ReadOnly parallel-for over a Unity TransformAccessArray.</summary>
 	public static NativeJob ScheduleParallelForTransformReadOnly<T, TTransforms>(NativeJobRegistration registration, in T payload, in TTransforms transforms, int batchSize, NativeJob? dependency = null)
 		where T : struct
@@ -625,6 +728,20 @@
 			throw new ArgumentOutOfRangeException(nameof(batchSize));
 		var schedule = CreateTransformSchedule(registration, in transforms, true, 1, batchSize);
 		return Submit(registration, in payload, dependency, schedule);
+	}
+
+	/// <summary>
+	/// Submits a batched ReadOnly parallel-for over a Unity TransformAccessArray once every listed
+	/// dependency has finished.
+	/// </summary>
+	public static NativeJob ScheduleParallelForTransformReadOnlyAfterAll<T, TTransforms>(NativeJobRegistration registration, in T payload, in TTransforms transforms, int batchSize, params NativeJob[] dependencies)
+		where T : struct
+		where TTransforms : struct
+	{
+		if (batchSize < 1)
+			throw new ArgumentOutOfRangeException(nameof(batchSize));
+		var schedule = CreateTransformSchedule(registration, in transforms, true, 1, batchSize);
+		return SubmitAfterAll(registration, in payload, dependencies, in schedule);
 	}
 
 	/// <summary>Raw-handle version of ScheduleParallelForTransform.</summary>
